On the mailed refund confirmation screen, the second street line always takes up a row, even when the customer's address has no second line. Most addresses have none, so the screen shows a title with nothing beside it, which looks like missing data at the moment people check where their refund is going.

The row should appear only when there is text for it, and stay out of the layout otherwise, including before contact details arrive. If the address changes while the screen is up, the row should come or go smoothly. The other rows must always show.

The second street row is created and added to MainStackView unconditionally, and its Value is bound to ContactInfo.AddressLine2. Nothing in these lines touches the row's visibility, so the stack reserves space for it whatever the address holds. The header comment says each row's title comes from a localized string, so the title is there independently of the value. An address without a second line therefore gives a titled row with an empty value between the street and the city.

The natural tool is the row's own Hidden property. MainStackView takes arranged subviews, and a stack view leaves a hidden arranged subview out of its layout, so the rows below move up without any constraint work. Not adding the row at all is worse: the stack is built before the bindings deliver an address, so the answer isn't known at that point, and the row would have to be inserted at the right position later.

To drive Hidden from the view model I see two routes. One is a value converter that turns the text into a boolean, which needs another class and another library namespace for very little logic. The other is a property on the controller that the binding set can target, with the decision in its setter. I take the second. SecondAddressLine is bound to the same ContactInfo.AddressLine2 that feeds the row's Value, so the two follow one source, and no new view model flag is needed. The property has to be public because the binding finds it by reflection.

Blank should mean null, empty or only whitespace, since all three look the same to the person reading the screen. string.IsNullOrWhiteSpace covers them. With AddressLine2 set to "Apt 4", the present lines show the row with that text, and the new ones do too, because the check gives false and Hidden ends up false. With AddressLine2 set to null, or to three spaces, the present lines still lay out a titled row with nothing readable in it. The new lines set Hidden to true, and city/state/zip follows directly after the first street row.

The starting state matters as well. Before any binding runs, the stored line is null, so calling the same update method right after the row is created leaves it hidden from the outset. That way the empty title doesn't flash up before contact details arrive. If ContactInfo itself is still null, the binding should hand over null for a string target, which also means hidden. When the real text comes in, the setter runs again and the row appears.

A change while the screen is showing deserves a transition, because a row that pops in makes the city line jump. I animate only when MainStackView has a window; otherwise the value is applied at once, so the initial build and a screen not yet presented don't animate. Inside the animation the row's Hidden is set and the stack is laid out, which lets the neighbouring rows slide instead of snapping. A quarter of a second is short enough not to hold anyone up.

I also return early when Hidden already has the wanted value. Going from "Apt 4" to "Apt 5" should change only the text, with no animation started for a row that stays where it is. It also avoids setting Hidden repeatedly to the same value on an arranged subview, something stack views have a reputation for handling badly around animations.

The row's MarginBelow is bound to DisplayMailingAddressStreet2LargerMarginBelow, and that binding stays. A hidden row takes no part in the layout, so the larger gap probably disappears along with it, assuming the margin lives inside the row view. That seems right to me: with no second line, the city should sit under the first street line at ordinary spacing. The comment above that binding promises that the gap can change at run time, so it needs to say that this holds while the row is shown. The header comment should mention the hiding too.

I keep this to the second street line on purpose. A missing name, street or city is something the customer ought to notice before a cheque goes out, so those rows remain on screen even when empty. For the same reason I don't build a general rule for hiding blank rows into the shared row view, which other screens probably use and where it would change their behaviour.

A test should pin that the second street row is hidden straight after the stack is built, shown for "Apt 4", and hidden again for null, an empty string and spaces, while the other three rows are never hidden. It should also move from blank to text and back on one instance, since that covers the setter being called repeatedly. One thing still to check on a device is whether the row view's inner padding produces constraint warnings when the stack collapses it to zero height.

@@ -2,7 +2,8 @@
  * A refund confirmation screen for mailed refunds. It adds four label-and-value rows under the
  * base refund method stack: name, street, second street line and city/state/zip. Each row's title
  * comes from a localized string and its value from the view model's ContactInfo. The bottom margin
- * of the second street row is bound to a view model flag.
+ * of the second street row is bound to a view model flag. The second street row is hidden while the
+ * address has no second line; the other rows are always shown.
  */
 using CoreGraphics;
 using PrisaLix.Mobile.Core.ViewModels;
@@ -32,6 +33,30 @@
         private static readonly UIEdgeInsets Padding = new UIEdgeInsets(4, 0, 4, 0);
         private static readonly UIEdgeInsets Margin = UIEdgeInsets.Zero;
 
+        /// <summary>
+        /// Seconds taken to show or hide the second street row while the screen is visible.
+        /// </summary>
+        private const double RowVisibilityDuration = 0.25;
+
+        /// <summary>
+        /// Second address line as last delivered by the binding, null until then.
+        /// </summary>
+        private string _secondAddressLine;
+
+        /// <summary>
+        /// Binding target that decides whether the second street row is shown. It is public
+        /// because the binding finds it by reflection.
+        /// </summary>
+        public string SecondAddressLine
+        {
+            get { return _secondAddressLine; }
+            set
+            {
+                _secondAddressLine = value;
+                UpdateMailingAddressStreet2Visibility();
+            }
+        }
+
         protected sealed override void CreateRefundMethodStack()
         {
             base.CreateRefundMethodStack();
@@ -48,11 +73,39 @@
 
             _mailingAddressStreet2 = new FieldLabelWithValueView(Padding, Margin, false, false, "MailingAddressStreet2");
             _mailingAddressStreet2.AccessibilityIdentifier = ProcessMailRefundElementId.MailingAddressStreet2;
+            // Nothing is bound yet, so the row starts hidden and its empty title never flashes up.
+            UpdateMailingAddressStreet2Visibility();
             MainStackView.AddArrangedSubview(_mailingAddressStreet2);
 
             _mailingAddressCityState = new FieldLabelWithValueView(Padding, Margin, false, false, "MailingAddressCityState");
             _mailingAddressCityState.AccessibilityIdentifier = ProcessMailRefundElementId.MailingAddressCityState;
             MainStackView.AddArrangedSubview(_mailingAddressCityState);
+        }
+
+        /// <summary>
+        /// Hides the second street row while its text is blank. The stack leaves a hidden row out
+        /// of its layout, so the city row moves up below the first street row.
+        /// </summary>
+        private void UpdateMailingAddressStreet2Visibility()
+        {
+            var hidden = string.IsNullOrWhiteSpace(_secondAddressLine);
+            if (_mailingAddressStreet2.Hidden == hidden)
+            {
+                return;
+            }
+
+            // Without a window nobody sees the change, so it is applied at once.
+            if (MainStackView.Window == null)
+            {
+                _mailingAddressStreet2.Hidden = hidden;
+                return;
+            }
+
+            UIView.Animate(RowVisibilityDuration, () =>
+            {
+                _mailingAddressStreet2.Hidden = hidden;
+                MainStackView.LayoutIfNeeded();
+            });
         }
 
         protected sealed override void CreateConstraints()
@@ -83,9 +136,12 @@
             set.Bind(_mailingAddressStreet2).For(v => v.Value).To(vm => vm.ContactInfo.AddressLine2);
             set.Bind(_mailingAddressCityState).For(v => v.Value).To(vm => vm.ContactInfo.CityStateZip);
 
+            // The second line also decides whether its row is shown at all.
+            set.Bind(this).For(v => v.SecondAddressLine).To(vm => vm.ContactInfo.AddressLine2);
+
             // The second street row's MarginBelow follows
             // DisplayMailingAddressStreet2LargerMarginBelow, so the gap before the city row can
-            // change at run time.
+            // change at run time while the second street row is shown.
             set.Bind(_mailingAddressStreet2).For(v => v.MarginBelow).To(vm => vm.DisplayMailingAddressStreet2LargerMarginBelow);
 
             set.Apply();
